The import and export dialogs can only change the set of checked rules and rule modules one item at a time, and every single change announces itself to the dialog. Checking everything in a large rules file therefore means one selection notification per item, and there is no ready way to uncheck everything. Let a dialog check all items, check only those it considers acceptable, or uncheck all of them in a single call. Listeners should hear about such a call once, or not at all when nothing changed. Single check box clicks must keep behaving as they do now.

The utilities object owns two selection lists, one for rules and one for rule modules, and both feed the same handler, mList_Changed. That handler does one thing: if anybody subscribes to SelectionChanged, it raises the event straight away. For a user clicking one check box this is exactly right, because one click is one change and the dialog reacts once.

The gap shows when the selection changes as a whole. The class offers ItemsAreSelected and hands out the lists, but it has no operation that works on all items. Code that wants everything checked has to walk the source file and add items to the lists itself, and each Add travels through mList_Changed as a separate SelectionChanged. The import dialog already adds rules to SelectedRules from code, and the export dialog refreshes its export button from ItemsAreSelected, so both sides of this pattern are in use.

Take a source file with three rules and two rule modules, nothing checked. Today, adding all five through the lists raises SelectionChanged five times, and the first four describe a state nobody asked for. A listener that enables a button from ItemsAreSelected computes the same answer, true, five times over. With one call that selects everything, I want the five additions to happen and the event to fire once, after the last one, when the selection is complete.

The place to hold the event back is the utilities object, not the list class. I could teach NotifyingList to batch its own Changed event, but there are two lists, so a select-all touching both would still produce two notifications, one per list. Since both lists already meet in mList_Changed, a single counter there covers them together, and the list class keeps its simple contract of raising Changed on every add, insert, removal and clear.

So mList_Changed looks at a depth counter first. While the depth is above zero it only records that something changed and returns; otherwise it raises SelectionChanged immediately, as it does now. Leaving the batch lowers the depth and, if it reaches zero with a change recorded, raises the event once. Outside a batch the depth is zero, so a click on a check box or a direct Add from a dialog takes the same route to the event as before, with the same sender and empty arguments.

I prefer a counter over a plain flag because the batch runs foreign code. A filter supplied by a dialog could, in principle, call back into one of the whole-selection methods. With a flag, the inner call would end the outer batch early and the remaining additions would notify one by one again. With a counter, the inner call goes from two back to one, nothing is raised, and the outer call reports everything when it finishes. The cost is one integer, so I see no reason to take the weaker form.

The recorded change has to be reset before the event is raised, not after. A SelectionChanged handler may itself alter the selection, and at that moment the depth is already zero, so its change is announced directly as an ordinary one. If it starts a batch of its own, that batch needs a clean flag to record into. Resetting afterwards would work by accident in some orders and report the old mark a second time in others; resetting first is simple to reason about.

Selecting everything blindly is not enough on its own, because of OnCheckItem. An item row asks that method before it accepts a check, and a subclass can return false to leave the item unselected. It belongs to the row, and the utilities object has no rows to ask; they are created on demand by the group rows. A select-all living in this class therefore cannot consult it, and quietly ignoring that would let a dialog select items its rows would refuse.

My answer is to make the core operation a filtered one. SelectItems takes one predicate for rules and one for rule modules, where null accepts every item, and SelectAllItems is simply the call with two nulls. A dialog whose rows refuse some items can express the same rule as a predicate. Which dialogs actually override OnCheckItem still has to be checked when they start using this, and the comment in OnCheckItem should say plainly that the new methods bypass it, so the next reader is not surprised.

Items already checked must be passed over. The lists keep duplicates, so adding a rule twice would leave it checked after one uncheck, which is why the add step tests Contains first. I do that before consulting the filter, so a dialog is never asked about something already selected. With all five items checked, a second SelectAllItems adds nothing, records nothing and raises nothing. With two of the five checked, it adds the other three and raises the event once.

Unchecking everything has a small trap. Clear on these lists raises Changed like the other mutators, and nothing says it stays quiet when the list is already empty. ClearSelection therefore clears a list only when its Count is above zero. With three rules and two modules checked, two Clear calls fold into a single SelectionChanged; with only rules checked, one Clear runs and one event follows; with nothing checked, no event is raised at all.

A filter may throw halfway, so the end of the batch belongs in a finally block. Without it the depth would stay above zero and the dialog would never hear about another change for as long as it is open, which is a far worse failure than the exception itself. With it, the items added before the failure stay selected, listeners are told once that the selection moved, and the exception still reaches the caller. I do not roll back, because the lists then honestly show what was done.

I keep the batch methods private. Opening them up would let any caller start a batch and forget to finish it, and the filtered selection probably covers what the dialogs need. The comments need attention too: the file header says the utilities object forwards Changed as SelectionChanged, and the constructor says a change to either list raises a single one. Both become incomplete once events can be held back. The event itself deserves a summary stating when it fires, since that is now a rule callers rely on. Copying the selected items still depends on what the lists contain, not on the event.

Tests should pin down the event counts, because they are the point of this. From an empty selection over three rules and two modules, SelectAllItems gives one event and counts of three and two; repeated, it gives none. A filter refusing every module leaves that list empty. ClearSelection gives one event, then none. A throwing filter gives one event if something was added, and a later direct Add still notifies immediately. A dialog that adopts these calls probably also has to repaint its panel, which I would check at that time.

@@ -3,7 +3,8 @@
  * export dialogs, and supplies the row objects that show them in a DragonNet property panel. Item
  * rows read and write their check state directly in the selection lists held by
  * ImportExportDialogUtilities. Those lists are NotifyingList instances whose Add, Insert, Remove,
- * RemoveAt and Clear raise Changed, which the utilities object forwards as SelectionChanged. Group
+ * RemoveAt and Clear raise Changed, which the utilities object forwards as SelectionChanged, or
+ * holds back to raise it once when many items are checked or unchecked in a single call. Group
  * rows span all columns and create their item rows on demand, while item rows have no children.
  * CopySelectedItemsToFile then clones the checked items into a destination rules file, replacing
  * entries that already exist there.
@@ -157,6 +158,11 @@
                 root.GetChild(i).Expand();
         }
 
+        /// <summary>
+        /// Raised after each change to either selection list. SelectItems, SelectAllItems and
+        /// ClearSelection raise it once at their end, however many items they change, and not at
+        /// all when they change nothing.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public ImportExportDialogUtilities(NationalInstruments.TestStand.Interop.SequenceAnalyzer.RulesFile rulesFile)
@@ -166,17 +172,46 @@
             mRulesFile = rulesFile;
 
             // Both lists feed one handler, so a change to either selection raises a single
-            // SelectionChanged with this object as sender.
+            // SelectionChanged with this object as sender, and a batch that touches both lists
+            // can still be reported once.
             mSelectedRules.Changed += new EventHandler(mList_Changed);
             mSelectedRuleModules.Changed += new EventHandler(mList_Changed);
         }
 
         void mList_Changed(object sender, EventArgs e)
         {
+            // Inside a batch the change is only noted; EndSelectionUpdate reports it.
+            if (mSelectionUpdateDepth > 0)
+                mSelectionChangePending = true;
+            else
+                OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
             if (SelectionChanged != null)
                 SelectionChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds back SelectionChanged until the matching EndSelectionUpdate. Calls may nest.
+        /// </summary>
+        private void BeginSelectionUpdate()
+        {
+            ++mSelectionUpdateDepth;
+        }
+
+        private void EndSelectionUpdate()
+        {
+            --mSelectionUpdateDepth;
+            if (mSelectionUpdateDepth == 0 && mSelectionChangePending)
+            {
+                // Reset first, because a handler may change the selection again.
+                mSelectionChangePending = false;
+                OnSelectionChanged();
+            }
+        }
+
         public NationalInstruments.TestStand.Interop.SequenceAnalyzer.RulesFile RulesFile
         {
             get { return mRulesFile; }
@@ -196,6 +231,62 @@
                 // True when at least one rule or rule module is checked.
                 return (mSelectedRuleModules.Count > 0 || mSelectedRules.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// Checks every item of the source file that its filter accepts; a null filter accepts
+        /// all items. Items that are already checked stay checked and are not passed to the filter.
+        /// </summary>
+        public void SelectItems(Predicate<NationalInstruments.TestStand.Interop.SequenceAnalyzer.Rule> ruleFilter, Predicate<NationalInstruments.TestStand.Interop.SequenceAnalyzer.RuleModule> ruleModuleFilter)
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                foreach (NationalInstruments.TestStand.Interop.SequenceAnalyzer.Rule rule in mRulesFile.Rules)
+                    AddIfAccepted(mSelectedRules, rule, ruleFilter);
+                foreach (NationalInstruments.TestStand.Interop.SequenceAnalyzer.RuleModule ruleModule in mRulesFile.RuleModules)
+                    AddIfAccepted(mSelectedRuleModules, ruleModule, ruleModuleFilter);
+            }
+            finally
+            {
+                // A filter may throw; the batch must end anyway or no later change is reported.
+                EndSelectionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Checks every rule and rule module of the source file.
+        /// </summary>
+        public void SelectAllItems()
+        {
+            SelectItems(null, null);
+        }
+
+        /// <summary>
+        /// Unchecks every rule and rule module.
+        /// </summary>
+        public void ClearSelection()
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                // Clear raises Changed even for an empty list, so empty lists are left alone.
+                if (mSelectedRules.Count > 0)
+                    mSelectedRules.Clear();
+                if (mSelectedRuleModules.Count > 0)
+                    mSelectedRuleModules.Clear();
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        private static void AddIfAccepted<T>(IList<T> selectedItems, T item, Predicate<T> filter)
+        {
+            // The lists keep duplicates, so items that are already selected are skipped.
+            if (!selectedItems.Contains(item) && (filter == null || filter(item)))
+                selectedItems.Add(item);
         }
 
         /// <summary>
@@ -253,6 +344,10 @@
         }
         #region Instance data
         RulesFile mRulesFile;
+        // Number of open selection batches; SelectionChanged is held back while it is above zero.
+        int mSelectionUpdateDepth = 0;
+        // True when a list has changed inside the open batch.
+        bool mSelectionChangePending = false;
         NotifyingList<NationalInstruments.TestStand.Interop.SequenceAnalyzer.Rule> mSelectedRules = new NotifyingList<NationalInstruments.TestStand.Interop.SequenceAnalyzer.Rule>();
         NotifyingList<NationalInstruments.TestStand.Interop.SequenceAnalyzer.RuleModule> mSelectedRuleModules = new NotifyingList<NationalInstruments.TestStand.Interop.SequenceAnalyzer.RuleModule>();
         #endregion
@@ -329,7 +424,9 @@
         protected virtual bool OnCheckItem()
         {
             // The default accepts every check; a subclass can return false to leave the item
-            // unselected when the user checks it.
+            // unselected when the user checks it. SelectItems and SelectAllItems do not ask this
+            // method, so a dialog that refuses items here should pass SelectItems a filter that
+            // refuses the same ones.
             return true;
         }
         protected T RowItem
